The tube component accepts any values in its public fields, and draw turns some of them into a broken mesh. A side count of zero fills the vertices with NaN, a negative count makes array sizing throw every frame, one or two sides give a flat sliver, and a very large count needs more vertices than a 16-bit index mesh can hold. Negative radii, a tiny outer radius with a larger inner one, and a negative height also give geometry that folds through itself. The tube should stay a valid mesh whatever is typed into the inspector.

At the start of every call, draw already corrects one bad input. An inner radius larger than its outer radius is replaced with the outer radius minus 0.1, and the result is written back to the public field. Nothing else is checked. That matters because Update calls draw on every frame, and the whole point is that inspector edits show up on the next frame. Any value the user passes through while typing is fed straight into the mesh.

The side count is the most fragile input. With nbSides at 0, nbVerticesCap is 2 and the vertex array has 8 entries. The ring loops wrap sideCounter to 0 right away and compute r as 0f / 0, which is NaN, so every vertex is NaN. nbQuads is 0, so the triangle array is empty, and RecalculateBounds then runs over NaN positions. With nbSides at -1, nbVerticesCap is 0 and the vertex array is empty, but nbQuads is -4, so allocating the triangle array throws. With -2 the vertex array itself gets a negative size. Either way the exception comes back on every frame.

One side puts both pairs of each ring at angle zero. Two sides put them at 0 and π, so every quad lies in a single plane through the axis. In both cases the mesh encloses no area. At the other end, each ring holds 2 * nbSides + 2 vertices, so the four rings hold 8 * nbSides + 8. The mesh taken from the filter uses the default 16-bit index format, which cannot address more than 65535 vertices. 8190 sides gives 65528 and still fits, but 8191 gives 65536 and does not.

For the side count, I clamp nbSides into the range 3 to 8190 before the ring sizes are computed, and I write the result back to the field. Both bounds go into private constants with comments that explain where they come from. Writing back follows the file's own convention for the radius clamp, so the inspector shows the value the mesh was really built from. I considered returning early and leaving the old mesh in place. That would leave the field in a state that never draws, and with a negative count it would still hide the cause, so clamping fits better. I also considered switching the index format to 32 bits. That changes what the mesh is on every platform for a case that only extreme values reach, so a cap is the smaller choice.

The radii have related holes. A negative radius places each vertex on the opposite side of the axis from its angle, so a cap quad between a positive inner ring and a negative outer ring crosses through the hole. The existing inner clamp can create this by itself. With outer 0.05 and inner 0.3, it sets inner to -0.05. I floor both outer radii at zero first. The inner clamp keeps its outer-minus-0.1 rule but floors that result at zero, and an inner radius that is already below the outer one is also floored at zero. The example in the comment still holds: inner 1.5 with outer 1 gives 0.9. With outer 0.05 and inner 0.3 the result is now 0 instead of -0.05.

A negative height puts the top cap, with its up-facing winding, below the bottom cap, and the walls turn inside out. I floor height at zero next to the other clamps. Height 0 gives a flat annulus, which is at least consistent.

Valid inputs are not touched by any of this. The defaults of 24 sides, radii 0.5 and 1 and height 1 still produce 200 vertices, and the existing comment about 50 vertices per ring stays correct. Callers that only add the component and read back its mesh see the same result. The file header claims that fields can be edited at run time, so I extend it to say that draw pulls them back into range and writes the corrected values to the fields. I also document the side-count bounds on nbSides.

A test should set nbSides to 0, -5 and 100000 and check three things: draw does not throw, the field ends at 3, 3 and 8190 respectively, and the vertex count is 32, 32 and 65528 with no NaN positions. It should also set outer 0.05 with inner 0.3 and check that the inner field becomes 0. Finally, it should confirm that a negative height comes back as 0.

@@ -2,8 +2,9 @@
  * A procedural tube component. Start adds a MeshRenderer and a MeshFilter, applies Mat, keeps the
  * filter's mesh and draws once, and Update then calls draw on every frame. draw fills four rings
  * of vertices (bottom cap, top cap, outer wall, inner wall), a matching normal array and the
- * triangle list, then hands all three to the mesh. Radius and side-count fields can be edited at
- * run time and show on the next frame.
+ * triangle list, then hands all three to the mesh. Radius, height and side-count fields can be
+ * edited at run time and show on the next frame; draw first pulls out-of-range values back into a
+ * range that gives a valid mesh and writes the corrected values back to the fields.
  */
 using UnityEngine;
 
@@ -16,11 +17,25 @@
     public Material Mat;
 
     public float height = 1;
+    /// <summary>
+    /// Number of segments around the axis. draw clamps it to MinSides..MaxSides and writes the
+    /// clamped value back.
+    /// </summary>
     public int nbSides = 24;
     public float InnerBottomRadius = 0.5f;
     public float OuterBottomRadius = 1f;
     public float InnerTopRadius = 0.5f;
     public float OuterTopRadius = 1f;
+
+    /// <summary>
+    /// Fewest sides that still enclose an area: one or two sides put every quad on a line through
+    /// the axis, and zero sides divides by zero when computing angles.
+    /// </summary>
+    private const int MinSides = 3;
+    /// <summary>
+    /// Most sides whose 8 * nbSides + 8 vertices still fit the default 16-bit index format.
+    /// </summary>
+    private const int MaxSides = 8190;
     
     private int nbVerticesCap;
     private int nbVerticesSides;
@@ -36,15 +51,25 @@
     public void draw()
     {
         mesh.Clear();
+        // A negative count cannot size the arrays, fewer than three sides encloses no area, and
+        // more than MaxSides needs more vertices than 16-bit indices can address.
+        nbSides = Mathf.Clamp(nbSides, MinSides, MaxSides);
         // Each ring holds nbSides pairs plus a repeated angle-zero pair that closes the seam; 24
         // sides give 50 vertices per ring and 200 in all.
         nbVerticesCap = nbSides * 2 + 2;
         nbVerticesSides = nbSides * 2 + 2;
+        // A negative height would put the top cap below the bottom one and turn the faces inside
+        // out, and a negative radius would put a vertex on the opposite side of the axis from its
+        // partner, so both are floored at zero.
+        height = Mathf.Max(height, 0f);
+        OuterBottomRadius = Mathf.Max(OuterBottomRadius, 0f);
+        OuterTopRadius = Mathf.Max(OuterTopRadius, 0f);
         // Clamps and overwrites the public fields: an inner radius above the outer one becomes the
-        // outer minus 0.1, so inner 1.5 with outer 1 gives 0.9, and it stays that way on later
-        // frames.
-        InnerBottomRadius = InnerBottomRadius > OuterBottomRadius ? OuterBottomRadius - 0.1f : InnerBottomRadius;
-        InnerTopRadius = InnerTopRadius > OuterTopRadius ? OuterTopRadius - 0.1f : InnerTopRadius;
+        // outer minus 0.1 but never less than zero, so inner 1.5 with outer 1 gives 0.9 and inner
+        // 0.3 with outer 0.05 gives 0; a negative inner radius becomes 0. The corrected values
+        // stay that way on later frames.
+        InnerBottomRadius = InnerBottomRadius > OuterBottomRadius ? Mathf.Max(OuterBottomRadius - 0.1f, 0f) : Mathf.Max(InnerBottomRadius, 0f);
+        InnerTopRadius = InnerTopRadius > OuterTopRadius ? Mathf.Max(OuterTopRadius - 0.1f, 0f) : Mathf.Max(InnerTopRadius, 0f);
 
 
         #region Vertices
